Car and track selection on the menu can only be paged by swiping. In the editor and on desktop builds there is no swipe, so the only way to step through cars or arcade tracks is to click the small arrow images. The left and right arrow keys should do the same as a swipe: the right arrow moves to the next car or track, and the left arrow moves to the previous one. The same conditions must apply. Keys must do nothing while a name-input, alert or other popup panel is open, and swipe behaviour must not change.

Horizontal navigation lives only in `OnSwipe`, which is hooked to `Gesture.onSwipeE` in `OnEnable`. A swipe whose angle falls in the 135–225 range counts as a left swipe. It first checks that none of `container21`, `container19`, `container27`, `container28`, `container29` or `container30` is enabled. It then runs two independent ifs. With the car panel open (`container31`, `container15`) and the next image `image143` showing, it calls `Car_Sel_Next()`. With the arcade selector open (`container11`) and `image109` showing, it calls `Sel_Track_Next()` and the two `Scene_Action` calls. Any angle not caught by an earlier branch ends in the final else as a right swipe. That branch has the same blocking check and mirrors the left one, with one quirk: the track step sits in an `else if` behind the car-panel test. So if the car panel is open but `image142` is hidden, the track is not paged either. None of this has a keyboard path, which is why desktop and editor users cannot page without clicking.

The cleanest fix is to move the two navigation bodies out of `OnSwipe` into private methods, one for next and one for previous. `OnSwipe` and a new key check in `Update` then both call them. The six-panel blocking test becomes a small boolean helper. Written as `container21.enabled || ... || container30.enabled` and negated at the call site, it is exactly equivalent to the current chain of `!x && !y`. I am not going to copy the bodies into `Update`. Doing that would leave two copies of the `Scene_Action` calls to drift apart, and the prev path's `else if` quirk is easy to lose in a second copy.

The extracted methods must keep the current control flow exactly. Next keeps its two independent ifs, so a frame where both the car panel and the track selector qualify still steps both, as today. Prev keeps the nested `if(image142.enabled)` inside the car-panel test and the `else if` for the track. The `Debug.Log("swipe left")` and `Debug.Log("swipe right")` calls stay in `OnSwipe` inside the unblocked branch. That keeps the swipe log output identical and stops key presses from logging as swipes. The right-swipe branch stays an `else if` on the negated helper. A blocked right swipe therefore still does nothing and still does not log, and the log still comes after the action.

The key check goes in `Update` next to the other `Input.GetKeyDown` handling, just before the hide-ranking block. `KeyCode.RightArrow` maps to next and `KeyCode.LeftArrow` maps to previous. Each is guarded by the same blocking helper. The mapping follows how the swipes already work: a left swipe pulls in the next item, which matches pressing right, and `image109`, the "next" image, is the one hidden at the last track.

Because the check sits in `Update`, it only runs after the early returns there. Keys do nothing before loading finishes, before the dynamic UI is built, while `container1`, the opening panel, is still enabled, and once `g_n_ForceClose` reaches 2. That is the behaviour I want: no paging behind the start fade or the force-close alert. Swipes have no such gate today and keep none, since `OnSwipe` is otherwise unchanged.

Take the arcade selector with `g_nTrackSel` at 0 and more than one scene. The menu code leaves `image108` disabled and `image109` enabled. Pressing the right arrow does nothing today. With the change it calls `Sel_Track_Next()` and both `Scene_Action` calls, exactly as a left swipe does. Pressing the left arrow still does nothing, because `image108` is hidden. Now suppose the name-input panel `container19` is up after a race. Today a swipe in either direction is ignored. With the change, the swipe and both arrow keys are all ignored, because each goes through the same helper.

Nothing that other parts of the game call is renamed. `Car_Sel_Next`, `Car_Sel_Prev`, `Sel_Track_Next`, `Sel_Track_Prev` and `Scene_Action` are called exactly as before, and the new methods are private to this partial class. The one assumption worth confirming is that no other part of the class already binds the arrow keys. If it did, one press would step twice, so that should be checked before landing this.

A test should pin down three things. The arrow keys must step the track and car selection the same way the matching swipes do. They must be ignored while any of the six popup containers is enabled. And they must respect the end-of-list images, so that pressing left at track 0 and right at the last track changes nothing.

@@ -417,6 +417,15 @@
 
 		
 		
+		//## 方向鍵 對應左右滑 (editor / desktop 無手勢時使用)
+		if(Input.GetKeyDown(KeyCode.RightArrow) && !Is_Swipe_Blocked()){
+			Swipe_Nav_Next();
+		}
+		if(Input.GetKeyDown(KeyCode.LeftArrow) && !Is_Swipe_Blocked()){
+			Swipe_Nav_Prev();
+		}
+
+
 		//hide了之後就不允許再出現
 		if(g_b_Hide_Ranking){
 			g_n_tmp_Acc_Score_Battle_New = 0;
@@ -704,6 +713,54 @@
 	
 
 
+	//## 滑動/方向鍵 被alert或輸入面板擋住時不執行
+	private bool Is_Swipe_Blocked(){
+		return container21.enabled || container19.enabled || container27.enabled || container28.enabled || container29.enabled || container30.enabled;
+	}
+
+
+	//## 下一個 (左滑 / 右方向鍵)
+	private void Swipe_Nav_Next(){
+
+		//--##車selPanel, next
+		if(container31.enabled && container15.enabled && image143.enabled){
+			Car_Sel_Next();
+		}
+
+		//--##arcade sel sp mode
+		if(container11.enabled && image109.enabled){
+
+			Sel_Track_Next();
+
+			Scene_Action(XML_DB.g_lis_BaseValue_S[79].sValue, XML_DB.g_lis_BaseValue_S[80].sValue);
+			Scene_Action(XML_DB.g_lis_BaseValue_S[79].sValue, XML_DB.g_lis_BaseValue_S[81].sValue);
+		}
+	}
+
+
+	//## 上一個 (右滑 / 左方向鍵)
+	private void Swipe_Nav_Prev(){
+
+		//--##車selPanel, prev
+		if(container31.enabled && container15.enabled){
+			if(image142.enabled){
+				Car_Sel_Prev();
+			}
+		}
+
+		//--##arcade sel sp mode
+		else if(container11.enabled && image108.enabled){
+
+			Sel_Track_Prev();
+
+			Scene_Action(XML_DB.g_lis_BaseValue_S[79].sValue, XML_DB.g_lis_BaseValue_S[80].sValue);
+			Scene_Action(XML_DB.g_lis_BaseValue_S[79].sValue, XML_DB.g_lis_BaseValue_S[81].sValue);
+		}
+	}
+
+
+
+
 	//## 手势
 	 void OnSwipe (SwipeInfo sw)
 	 {
@@ -716,22 +773,9 @@
 			//## 左滑
 			else if (sw.angle >= 135.0f && sw.angle < 225.0f ){
 
-				if(!container21.enabled && !container19.enabled && !container27.enabled && !container28.enabled && !container29.enabled && !container30.enabled){
+				if(!Is_Swipe_Blocked()){
 					Debug.Log("swipe left");
-	
-					//--##車selPanel, next
-					if(container31.enabled && container15.enabled && image143.enabled){
-						Car_Sel_Next();
-					}
-					
-					//--##arcade sel sp mode
-					if(container11.enabled && image109.enabled){
-
-						Sel_Track_Next();
-
-						Scene_Action(XML_DB.g_lis_BaseValue_S[79].sValue, XML_DB.g_lis_BaseValue_S[80].sValue);
-						Scene_Action(XML_DB.g_lis_BaseValue_S[79].sValue, XML_DB.g_lis_BaseValue_S[81].sValue);
-					}
+					Swipe_Nav_Next();
 				}
 			}
 			
@@ -744,24 +788,9 @@
 			
 			
 			//## 右滑
-			else if (!container21.enabled && !container19.enabled && !container27.enabled && !container28.enabled && !container29.enabled && !container30.enabled){
-
-				
-				//--##車selPanel, prev
-				if(container31.enabled && container15.enabled){
-					if(image142.enabled){
-						Car_Sel_Prev();
-					}
-				}
-				
-				//--##arcade sel sp mode
-			else if(container11.enabled && image108.enabled){
-
-					Sel_Track_Prev();
-
-					Scene_Action(XML_DB.g_lis_BaseValue_S[79].sValue, XML_DB.g_lis_BaseValue_S[80].sValue);
-					Scene_Action(XML_DB.g_lis_BaseValue_S[79].sValue, XML_DB.g_lis_BaseValue_S[81].sValue);
-				}
+			else if (!Is_Swipe_Blocked()){
+
+				Swipe_Nav_Prev();
 
 				Debug.Log("swipe right");
 			}
